A path that is parsed while no base locator is available stays plain text for good, even if the base becomes known later. Such a locator also looks exactly like one whose text was deliberately left out of resolution, so a consumer cannot tell which locators still need a base. I want a locator to report whether it is still waiting for a base, and to be resolvable against one after parsing, giving a separate locator and leaving the first intact. A path that cannot be resolved should fail as it does during parsing. What parsing itself returns must not change.

The factory decides once, during parsing, what a path becomes. If the context yields a `baseLocator`, the path is resolved to a `Uri` and the original text is kept beside it through `cosy`. If there is no base and `cadp` is not 275, the last branch builds a locator from the bare path with `isAbsolute` set to false, and that locator has no `Uri`. Nothing on the class lets anyone supply the base afterwards.

The second half of the problem is that the same constructor call serves two different situations. A path that matches the pattern is meant to skip resolution, and it is stored with `new ResourceLocator2(path, false)`. A path that merely lacks a base is stored with the same arguments. The reason for the missing `Uri` is known inside the factory and lost as soon as the locator is returned. Any late resolution has to recover that reason first, otherwise it would resolve text that was never meant to be a location.

I therefore record the reason on the locator, as a readonly `awaitsBase` flag set by the private text constructor. I considered deriving it instead, by testing the stored text against the pattern again whenever someone asks. That would put the factory's rule in two places, which could drift apart, and it would run a regular expression to answer a question that was already settled. A flag costs one field and states exactly what the factory decided.

The constructor takes the flag as a required parameter, so both text branches of the factory have to say which case they mean. I pass it as a named argument, because two bare booleans in a row are hard to read. The assignment comes after `cosy(value)`, past the early return for absolute values, so a locator that parses its own `Uri` can never claim to be waiting for a base.

For the operation itself I add `ResolveAgainst`, which takes another `ResourceLocator2` as the base, together with an `AwaitsBase` property for callers that only want to ask. Taking a locator rather than a `Uri` matches the factory, whose base is also a `ResourceLocator2`, and it keeps the `uri` field private. A locator that has just been resolved can in turn serve as the base for the next one.

`ResolveAgainst` returns a new locator instead of filling in the existing one. The `uri` field is readonly, and `Equals` compares it along with the text from `cosz()`. Changing it in place would alter the identity of an object that may already be a key in a dictionary. The waiting locator therefore keeps its text, its missing `Uri` and its flag, and it can even be resolved against two different bases.

Take the path `images/logo.png`, parsed with no base and with `cadp` not equal to 275, and assume that it does not match the pattern. Today the result is a locator holding that text, and there is no further step to take. With the new code parsing gives the same text, `AwaitsBase` is true, and `ResolveAgainst` with a base whose `Uri` is `file:///docs/` gives a locator for `file:///docs/images/logo.png` that still carries `images/logo.png` as its text, provided `Formatter.avsz` leaves such a plain path as it is.

A path that is already absolute can land in the same last branch, for example `file:///shared/logo.png`. It is also marked as waiting, since the branch makes no attempt to parse it. Resolving it against `file:///docs/` gives `file:///shared/logo.png`, because `ResolveUri` lets an absolute second argument win over the base. That is the same resolver call the factory makes when it does have a base, so the late route and the early route agree.

There are cases where `ResolveAgainst` has nothing to do, and there it returns the same instance: the locator is not waiting, the base is null, or the base is itself only text. The last case matters because `ResolveUri` with a null base falls back to the current directory for a relative path, which would be a surprising answer to an explicit request. The factory passes `baseLocator.uri` on without such a check, and I leave that alone, because what parsing returns is meant to stay as it is.

Both routes share one private helper, `ResolveFrom`, which calls the resolver and then stores the original path on the result. The factory hands over its own `s`, which is probably the output of `Formatter.avsz` as well, and `ResolveAgainst` formats the stored text before the call. Failures in the late route become a `LabelledItem`, just as the comment in the factory describes for parsing, so existing handlers for that exception type also cover late resolution.

I leave the flag out of equality. `Equals` compares the text and the `Uri`, and for locators made by the factory the flag follows from those two together, so counting it would add nothing. The comment on the field says so, to keep a later reader from taking it for an oversight. One thing still has to be checked: if `Value2` carries state beyond the text, the new locator does not receive it, and a caller that depends on such state would have to set it again.

Tests should pin down that a relative path without a base reports `AwaitsBase`, that a path matching the pattern does not, and that a path resolved during parsing does not either. They should then resolve the waiting locator and check both the new `Uri` and the unchanged original. Further cases are a text-only base and a null base, each returning the same instance, and a malformed absolute path raising `LabelledItem`. A last check should compare late resolution with parsing against the same base and expect equal locators.

@@ -1,7 +1,8 @@
 /*
  * Holds either an absolute Uri or raw text stored through cosy. Its string form prefers the Uri,
  * and equality and hashing combine both parts. The nested factory turns a path into a locator,
- * resolving it against a base locator taken from the context when there is one.
+ * resolving it against a base locator taken from the context when there is one. A path that finds
+ * no base there is kept as text and marked, so that it can be resolved once a base is known.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,12 @@
 {
 	private readonly Uri uri;
 
+	/// <summary>
+	/// Set for a path that was kept as text only because no base was available. It takes no part
+	/// in Equals or GetHashCode.
+	/// </summary>
+	private readonly bool awaitsBase;
+
 	protected ResourceLocator2(Uri uri)
 	{
 		this.uri = uri;
@@ -18,9 +25,9 @@
 
 	/// <summary>
 	/// A non-empty absolute value is parsed as a Uri. Anything else is kept as text and the Uri
-	/// stays null.
+	/// stays null. Only a locator kept as text can await a base.
 	/// </summary>
-	private ResourceLocator2(string value, bool isAbsolute)
+	private ResourceLocator2(string value, bool isAbsolute, bool awaitsBase)
 	{
 		if (isAbsolute && !string.IsNullOrEmpty(value))
 		{
@@ -28,6 +35,7 @@
 			return;
 		}
 		cosy(value);
+		this.awaitsBase = awaitsBase;
 	}
 
 	public override string __n0e0ca680fc98242befd8ef07()
@@ -69,15 +77,61 @@
 		return EqualityHelper.ObjectsEqual(cosz(), other.cosz()) && EqualityHelper.ObjectsEqual(uri, other.uri);
 	}
 
+	/// <summary>
+	/// True for a path that found no base when it was parsed. Such a locator has no Uri yet and
+	/// can be given a base through ResolveAgainst.
+	/// </summary>
+	public bool AwaitsBase
+	{
+		get
+		{
+			return awaitsBase;
+		}
+	}
+
+	/// <summary>
+	/// Resolves a path that found no base when it was parsed. The result is a new locator, since
+	/// Equals and GetHashCode depend on the Uri. This locator itself is returned when it does not
+	/// await a base, or when the given base is null or has no Uri.
+	/// </summary>
+	public ResourceLocator2 ResolveAgainst(ResourceLocator2 baseLocator)
+	{
+		if (!awaitsBase || baseLocator == null || baseLocator.uri == null)
+		{
+			return this;
+		}
+		// A path that cannot be resolved fails in the same way as in the factory.
+		try
+		{
+			string path = cosz();
+			return ResolveFrom(baseLocator.uri, Formatter.avsz(path), path);
+		}
+		catch (Exception)
+		{
+			throw new LabelledItem(StringDecoder2.GetString(1579523400));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the original path text alongside the resolved Uri.
+	/// </summary>
+	private static ResourceLocator2 ResolveFrom(Uri baseUri, string location, string path)
+	{
+		ResourceLocator2 locator = new ResourceLocator2(new XmlUrlResolver().ResolveUri(baseUri, location));
+		locator.cosy(path);
+		return locator;
+	}
+
 	internal sealed class ResourceLocatorFactory : ResolverNode
 	{
 		public override Value2 ResolveTarget(ParseContext context, string path, TreeNodeBase node)
 		{
 			Value2 result = null;
-			// Paths matching the pattern skip resolution and are stored as raw text.
+			// Paths matching the pattern skip resolution and are stored as raw text. They never
+			// await a base.
 			if (Regex.Match(path, StringDecoder2.GetString(1579520686)).Success)
 			{
-				return new ResourceLocator2(path, false);
+				return new ResourceLocator2(path, false, awaitsBase: false);
 			}
 			// Any exception here, including a failed cast of the context value, is rethrown as
 			// LabelledItem.
@@ -87,9 +141,7 @@
 				ResourceLocator2 baseLocator = (ResourceLocator2)context.alau(275, true, false);
 				if (baseLocator != null)
 				{
-					// Keeps the original path text alongside the resolved Uri.
-					result = new ResourceLocator2(new XmlUrlResolver().ResolveUri(baseLocator.uri, s));
-					result.cosy(path);
+					result = ResourceLocator2.ResolveFrom(baseLocator.uri, s, path);
 				}
 				else if (cadp == 275)
 				{
@@ -98,7 +150,8 @@
 				}
 				else
 				{
-					result = new ResourceLocator2(path, false);
+					// No base is known yet, so the path stays text until ResolveAgainst gets one.
+					result = new ResourceLocator2(path, false, awaitsBase: true);
 				}
 			}
 			catch (Exception)
